Comparing two lists through TypeComparer gives no useful answer. Two integer arrays with equal contents are reported as different, and for a generic list the two whole lists are handed to the comparer meant for a single item. Any list-valued setting therefore looks changed when nothing in it has changed.

Lists and arrays whose item type can already be compared should count as the same when they hold equal items in the same order, or when both are null. Array type names should work as well. Plain values, and lists of unsupported item types, must keep their present results.

The type-based Compare reduces every request to one type and looks up one comparer for it. If targetType is generic it takes the first generic argument, otherwise it takes targetType itself. That reduction suits a nullable number, where the argument really is the type of the value. It does not suit a list, where the argument is the type of each item and the value is something else entirely.

Two inputs show the two ways it goes wrong. For typeof(int[]) with { 1, 2 } and { 1, 2 }, the type is not generic, so the lookup runs for int[] itself, finds nothing, and the documented answer for an unregistered type is false. For typeof(List<int>) with the same contents, the lookup runs for int and succeeds, but the integer comparer then receives two whole lists. It probably cannot read a list as a number, so that answer is most likely false too, for a reason that has nothing to do with the contents.

What I want is for a list to be judged by its items, using the comparer its item type already has. The scalar rules then carry over without being restated. Callers rely on "5" and 5 being the same under int, so a list holding "5" and a list holding 5 should be the same under List<int>. They also rely on "x" against "x" being false under int, so a list containing "x" is not the same even as itself. That is slightly odd, but it matches the scalar rule, and a shortcut for identical references would quietly break the match.

I considered registering a comparer per list type, but that means an entry for every combination of container and item, and it would still miss the next collection class someone uses. Deriving the item comparer from the type covers arrays, List and observable collections together. The test is whether the type is, or implements, the generic IList interface. Single-dimension arrays do, so they need no branch of their own. Sets and dictionaries do not, which is right, because comparing by position means nothing for them.

Nesting is where I stop. Resolving item types recursively would allow lists of lists, but a tree node class that derives from a list of itself would then recurse without end. Looking the item type up once, directly among the registered comparers, avoids that. A list of lists finds no item comparer and carries on to the existing lookup, where the inner list type has no comparer either.

Nullable items need one small step. The item type of a List<long?> is long?, and the comparer that matters is the one for long, so I take the underlying type before the lookup. Null items then reach the scalar comparer as null. For double, callers already count on null against null being the same and null against 0.0 being different, and a list of double? inherits both answers.

The fallback matters for compatibility. Today a generic list type passed together with plain values, say List<int> with 5 and 5, is judged by the comparer of the argument, and some binding code may depend on that. So the list path applies only when each value is either null or an actual IList. Anything else continues to the first-argument rule, which I keep, only written as a single expression. A collection that implements just the generic interface also takes that older route.

Nulls and lengths need settled answers. Two nulls under a supported list type are the same, one null against a list is different even if the list is empty, and differing counts are different before any item is looked at. The container class does not matter: an int[] and a List<int> with equal items compare as the same, because the question is about contents. A type with a comparer of its own skips the list path altogether, so a registered type that happens to be a list keeps its dedicated rule.

The name-based overload has the same gap, but a name carries less information. "Int32[]" says what its items are, so I can strip the brackets and look up Int32. The name of a generic list is just List`1, with nothing about the items, so those names cannot be supported and stay as they are. The names of nullable types have a similar problem: int?[] and double?[] are both called Nullable`1[]. Matching that to whichever nullable type is registered first could compare doubles as integers, so generic entries are left out when resolving an array name.

A null type name deserves care too. The name lookup only compares strings, so a null name simply matches nothing today, whereas calling EndsWith on it would throw. The helper checks for null first and lets the ordinary lookup continue. For a null Type, the first thing touched is still a member of targetType, so the kind of exception does not change.

One consequence of judging contents is that a caller who keeps a reference to a collection, modifies it in place and passes it as both old and new value will normally be told nothing changed. That is correct for the values given; detecting such a change needs a snapshot, which is the caller's concern. The per-call cost is an interface scan on the type, which seems acceptable for comparing settings.

Tests should pin down equal and reordered int[] values, differing lengths, both null, one null against an empty list, "5" against 5 inside a list, and a List<long?> with a null item. They should also check that List<int> with 5 and 5 still gives true, that a list of decimal stays false even when both lists are empty, and that "Int32[]" works by name while "Nullable`1[]" gives false. The scalar expectations callers hold today should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UI.Core.MvvmBuilder.Models;
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Compares old value to a new one and returns true, if both values are the same.
-        /// If no comparer is registered for the type, it returns false.
+        /// Lists and arrays are the same, if both are null or hold the same items in the same order.
+        /// If no comparer is registered for the type or for the items of the list, it returns false.
         /// </summary>
         /// <param name="targetType">Target type.</param>
         /// <param name="oldValue">Old value.</param>
@@ -72,16 +74,15 @@
         /// <returns>True, if old and new values are the same, otherwise false.</returns>
         public static bool Compare(Type targetType, object oldValue, object newValue)
         {
-            Type type = null;
+            TypeComparerBase itemComparer = FindItemComparer(targetType);
 
-            if (targetType.IsGenericType)
+            if (itemComparer != null && AreListsOrNull(oldValue, newValue))
             {
-                type = targetType.GetGenericArguments().First();
+                return CompareLists(itemComparer, oldValue as IList, newValue as IList);
             }
-            else
-            {
-                type = targetType;
-            }
+
+            // Plain values of a generic type are compared as values of its first argument.
+            Type type = targetType.IsGenericType ? targetType.GetGenericArguments().First() : targetType;
 
             TypeComparerBase comparer = TypeComparers.FirstOrDefault(pair => pair.Key == type).Value;
 
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Compares old value to a new one and returns true, if both values are the same.
-        /// If no comparer is registered for the type name, it returns false.
+        /// Arrays, for example "Int32[]", are the same, if both are null or hold the same items in the same order.
+        /// If no comparer is registered for the type name or for the items of the array, it returns false.
         /// </summary>
         /// <param name="targetType">Target type name.</param>
         /// <param name="oldValue">Old value.</param>
@@ -103,6 +105,13 @@
         /// <returns>True, if old and new values are the same, otherwise false.</returns>
         public static bool Compare(string targetType, object oldValue, object newValue)
         {
+            TypeComparerBase itemComparer = FindItemComparer(targetType);
+
+            if (itemComparer != null && AreListsOrNull(oldValue, newValue))
+            {
+                return CompareLists(itemComparer, oldValue as IList, newValue as IList);
+            }
+
             TypeComparerBase comparer = TypeComparers.FirstOrDefault(pair => pair.Key.Name == targetType).Value;
 
             if (comparer == null)
@@ -114,5 +123,59 @@
         }
 
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Finds comparer for items of the list type. Returns null, if the type is not a list or has its own comparer.
+        /// </summary>
+        private static TypeComparerBase FindItemComparer(Type targetType)
+        {
+            Type listType = targetType.GetInterfaces().Concat(new[] { targetType })
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>));
+
+            if (listType == null || TypeComparers.ContainsKey(targetType))
+            {
+                return null;
+            }
+
+            Type argument = listType.GetGenericArguments().First();
+            Type itemType = Nullable.GetUnderlyingType(argument) ?? argument;
+
+            return TypeComparers.FirstOrDefault(pair => pair.Key == itemType).Value;
+        } // FindItemComparer method ending.
+
+        /// <summary>
+        /// Finds comparer for items of the array type name. Names of generic items are ambiguous and give null.
+        /// </summary>
+        private static TypeComparerBase FindItemComparer(string targetType)
+        {
+            if (targetType == null || !targetType.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string itemType = targetType.Substring(0, targetType.Length - 2);
+
+            return TypeComparers.FirstOrDefault(pair => !pair.Key.IsGenericType && pair.Key.Name == itemType).Value;
+        } // FindItemComparer method ending.
+
+        private static bool AreListsOrNull(object oldValue, object newValue)
+        {
+            return (oldValue == null || oldValue is IList) && (newValue == null || newValue is IList);
+        } // AreListsOrNull method ending.
+
+        private static bool CompareLists(TypeComparerBase itemComparer, IList oldList, IList newList)
+        {
+            if (oldList == null || newList == null)
+            {
+                return oldList == newList;
+            }
+
+            return oldList.Count == newList.Count
+                && Enumerable.Range(0, oldList.Count).All(index => itemComparer.Compare(oldList[index], newList[index]));
+        } // CompareLists method ending.
+
+        #endregion
     } // TypeComparer class ending.
 }
